A movie that should repeat, such as a background or attract-loop video, cannot do so on its own today. When playback reaches the end, the plugin raises MovieFinished and stops on the last frame. A caller that wants a loop has to call Play again from that handler. Each pass then raises both the finished and play-requested events, and IsPlaying briefly reads false. Looping should be an option, set at construction or at any time before the end. With it on, the movie should restart by itself and keep reporting as playing. Callers should be told each time it wraps around and how many times it has done so. MovieFinished should be kept for a real stop.

Today the end of a movie is handled in two steps of the Update state machine. In the Playing case, once the plugin is initialized, a native status of End moves _moviePluginState to End. On the next Update the End case raises MovieFinished once, guarded by _finishedFired, and drops back to ReadyToPlay without any native call, so the last frame stays on the texture. From ReadyToPlay nothing happens until _playRequested is set again. That design suits a one-shot clip, but no path restarts the movie without the caller stepping in.

The only way a caller can loop now is to call Play from its MovieFinished handler. That works, but it has visible side effects. Say an intro of 90.5 seconds is played with such a handler. The first Update after the native player reports End sets the state to End, and IsPlaying, which is _playRequested or state equal to Playing, reads false for that frame. The next Update raises MovieFinished. The handler sets _playRequested, and the state becomes ReadyToPlay. The Update after that calls Play with 0, raises MoviePlayRequested and resets _finishedFired. So every pass produces a "finished" and a "play" event pair, and IsPlaying drops for a frame. Anything listening to MovieFinished to tear down a screen, or to MoviePlayRequested to start audio or analytics, is misled on every pass.

What I want is a Loop switch on the plugin itself. When it is on and the native player reports End while we are in Playing, the plugin restarts playback right there and stays in Playing. It does not go through End and ReadyToPlay. In the same example with Loop on, the Update that sees End calls Play with 0 and increments a pass counter from 0 to 1. It raises a dedicated MovieLooped event and leaves _moviePluginState at Playing. IsPlaying stays true throughout, MovieFinished is not raised, and MoviePlayRequested is not raised either. Later Updates in Playing go on calling UpdateVideoTexture whenever IsUpdateFrame is true, exactly as before, so the texture keeps moving.

I restart with the same native call that ReadyToPlay already uses, Play with argument 0. Its comment says that this always starts from position 0, including after End, which returns to ReadyToPlay without rewinding. So Play with 0 is already the proven way to restart a finished movie on this player. I considered Rewind, which only calls SetSeekPosition with 0. A seek alone probably does not resume a native player that has reached its end, and I do not want to depend on behaviour this class has never exercised.

I also considered a smaller version that does the restart in the End case: raise nothing and set _playRequested so that ReadyToPlay restarts it. That reuses more code, but it keeps every drawback of the caller-side workaround. IsPlaying still dips, MoviePlayRequested still fires on each pass, and _finishedFired gets reset. Handling the loop inside the Playing case avoids all three, and the End case stays as it is for the non-looping path.

The switch is a public Loop property with a getter and setter, backed by a new _loop field. Because it is read only at the moment End is detected, it can be changed at any time. If it is turned off in the middle of a pass, that pass runs to its end and then finishes normally through End and MovieFinished. If it is turned on while the movie sits in ReadyToPlay, it takes effect on the next play. I also add a constructor overload that takes the loop flag between the url and the logger and chains to the existing constructor. Callers that construct the plugin with the gameObject, url and logger keep exactly the behaviour they have now, with Loop false by default.

The pass counter is exposed read-only as LoopCount, backed by _loopCount. It counts how many times the movie has restarted itself since the last Play. So it has to be reset where a caller-driven play actually starts, which is the ReadyToPlay branch next to the line that clears _finishedFired. That way Play after a finished run, or after Loop was switched off, starts counting from 0 again. MovieLooped is a plain EventHandler raised through the same RaiseEvent extension that MovieFinished uses, so subscribers handle it the same way. Having both the event and the count lets a caller stop after, say, three passes by clearing Loop in the handler once LoopCount reaches 3.

Pausing needs no new handling. Pause sets the state to Paused, and in that state the Playing case, and with it the loop check, does not run. Resume sets Playing again, and the loop carries on. OnApplicationPause goes through Pause and Resume and checks for Playing, which a looping movie stays in, so backgrounding and foregrounding the app also keep looping. An error is unaffected. GetMoviePluginStatus latches Error into _moviePluginState before returning, so an Error status never compares equal to End and never triggers a restart. The Error case logs as before.

One thing to watch is whether the native status could still read End on the Update right after Play with 0, which would count a second pass at once. The existing ReadyToPlay-to-Playing transition issues the same call and then polls GetStatus on the next Update in the same way. So the looping path is no more exposed to that than a normal replay is. I am leaving it consistent with that path rather than adding a guard the current code does not need.

Some comments become incomplete and need mending. The Update summary says that Playing and End loop back to ReadyToPlay. With Loop set, that is no longer the whole story, because Playing restarts itself and End is not reached. The comment above the End case should also say that it is reached only when looping is off. The Playing case gets a short comment explaining why it restarts in place instead of passing through End.

Nothing else in the public surface changes. IsReadyToPlay, Duration, the existing events and the constructor the program already uses behave as today. Setup still reaches ReadyToPlay before Play, and Duration still returns 90.5 for a native 90500. A broken url still ends up in Error. Play still only sets the flag. The added members, the constructor overload, Loop, LoopCount and MovieLooped, are new, so no existing caller can be relying on their names.

A test should pin down both paths. With Loop false and a native stub that reports End during playback, the recorded events stay "play" then "finished", and the plugin is ready to play afterwards. With Loop true and the same stub, after the End status is polled IsPlaying is still true and IsReadyToPlay is false. MovieLooped has fired once and LoopCount is 1, no "finished" event is recorded, and no second "play" event appears. A third case should clear Loop after one loop, let End be reported again, and check that MovieFinished then fires. Then Play again and check that LoopCount is back to 0 once playback restarts.

@@ -78,12 +78,28 @@
         /// Last non-zero volume, restored after the muted first-frame capture.
         /// </summary>
         private float _volume = 1.0f;
+        /// <summary>
+        /// When set, reaching the end restarts the movie from position 0 instead of finishing.
+        /// Read only when the end is detected, so it can be changed at any time.
+        /// </summary>
+        private bool _loop;
+        /// <summary>
+        /// Counts the automatic restarts since the last Play; reset when ReadyToPlay starts
+        /// playing.
+        /// </summary>
+        private int _loopCount;
 
         public event EventHandler<MovieInitializedEventArgs> MovieInitialized;
 
         public event EventHandler MoviePlayRequested;
 
         public event EventHandler MovieFinished;
+
+        /// <summary>
+        /// Raised each time a looping movie reaches its end and restarts itself. MovieFinished is
+        /// not raised for such a pass.
+        /// </summary>
+        public event EventHandler MovieLooped;
 
         /// <summary>
         /// Loading only starts here. Readiness is detected later, when Update polls GetStatus, so
@@ -105,6 +121,15 @@
             _moviePluginState = MoviePluginState.NotReady;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with looping switched on or off from the start.
+        /// </summary>
+        public UnityAndroidMoviePlugin(GameObjectBase gameObject, string url, bool loop, ILogger logger)
+            : this(gameObject, url, logger)
+        {
+            _loop = loop;
+        }
+
         public int Height
         {
             get 
@@ -136,6 +161,34 @@
             get
             {
                 return _moviePluginState == MoviePluginState.ReadyToPlay;
+            }
+        }
+
+        /// <summary>
+        /// When true, a playing movie that reaches its end restarts from position 0 and stays
+        /// playing; MovieLooped is raised instead of MovieFinished. Turning it off while playing
+        /// lets the current pass run to its end and finish normally.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return _loop;
+            }
+            set
+            {
+                _loop = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the movie has restarted itself since the last Play.
+        /// </summary>
+        public int LoopCount
+        {
+            get
+            {
+                return _loopCount;
             }
         }
 
@@ -265,7 +318,8 @@
         /// <summary>
         /// Advances the state machine one step per frame: NotReady, Ready, StartFirstFrame,
         /// CaptureFirstFrame, PauseAndWaitForPlay, ReadyToPlay, then Playing and End, which loops
-        /// back to ReadyToPlay.
+        /// back to ReadyToPlay. With Loop set, Playing restarts itself at the end and End is not
+        /// reached.
         /// </summary>
         protected override void Update()
         {
@@ -339,6 +393,7 @@
                             MoviePlayRequested.RaiseEvent(this, EventArgs.Empty);
                          
                             _finishedFired = false;
+                            _loopCount = 0;
                             _playRequested = false;
                             _moviePluginState = MoviePluginState.Playing;
                         }
@@ -353,7 +408,19 @@
                         {
                             if (GetMoviePluginStatus() == MoviePluginState.End)
                             {
-                                _moviePluginState = MoviePluginState.End;
+                                if (_loop)
+                                {
+                                    // Restart in place with the same call ReadyToPlay uses, so the
+                                    // state stays Playing, IsPlaying stays true and neither
+                                    // MovieFinished nor MoviePlayRequested is raised.
+                                    _moviePlugin.Call("Play", 0);
+                                    _loopCount++;
+                                    MovieLooped.RaiseEvent(this, EventArgs.Empty);
+                                }
+                                else
+                                {
+                                    _moviePluginState = MoviePluginState.End;
+                                }
                             }
                             else if (_moviePlugin.Call<bool>("IsUpdateFrame"))
                             {
@@ -367,8 +434,9 @@
                     }
                     break;
  
-                // MovieFinished is raised once, and the state goes back to ReadyToPlay without any
-                // native call, so the last frame stays on the texture.
+                // Reached only when Loop is off. MovieFinished is raised once, and the state goes
+                // back to ReadyToPlay without any native call, so the last frame stays on the
+                // texture.
                 case MoviePluginState.End:
                     {
                         if (!_finishedFired)
